Loading and storing the blank settings of a quality template copes badly with bad data. A stored blank comparison that is neither ">" nor ">=" is silently taken as ">", and one with no value crashes the load. A rule or highlight setting that is empty or has no ID hides every entry after it, so valid blank settings can be lost. Missing collections fail late, with an unhelpful error.

Unusable comparisons should be reported to the user while the rest still loads. Incomplete entries should be skipped. Missing required arguments should be rejected by name before anything changes.

The weak spot is the step where the control turns a stored template into its own state, and the matching step that writes the state back. Both exchange a small dictionary of text settings in which the blank comparison is held as an operator. The reading side asks a single question, whether the text equals ">=", and everything else ends in the else branch with the check box cleared.

That is right for ">" and wrong for anything else. Take a stored value of "=>", an easy slip in a hand-made template. The present comparison with ">=" is false, so the box is cleared and nobody learns that the template asked for something the control does not understand. The next time the blank settings are stored, the box decides the text, ">" goes into the dictionary, and the evidence is gone.

A null value is worse. The code calls Equals on the dictionary entry itself, so a key that is present with no value raises a NullReferenceException. This happens at the end of the method, after the loops over rules and highlight settings have already handed their matches to the control. The caller then gets no return value, although the editor assigns that value to the Blanks flag of its template details.

I want both cases handled alike: the box ends up cleared, the method still returns whether a blank rule was found, and the user is told what was wrong. Throwing out of the method would be stricter, but it would turn one bad operator into a template that cannot be opened, which is a step back for data that loads today. Falling back and saying so keeps the template usable and repairable.

For the telling I use Messaging.LogAndShowErrorMessage, which this class already calls with an exception. A small reader, ReadComparison, returns true for ">=", false for ">", and throws a FormatException for the rest. Its caller catches that one type. I prefer a really thrown exception to one that is merely constructed, because it carries a stack trace for whatever the logging does with it.

The order inside the caller matters. The message probably opens a dialog, so I hold on to the exception, set the check box first, and only then report. When the user reads the text, the control already shows the state the text describes. It also keeps the assignment to Checked outside the try block, so the catch can only ever see the reader's own complaint.

With the new lines, "=>" clears the box as before, and the message quotes "=>", names ">" and ">=" as the understood operators, says that concentrations equal to the method detection limit will not be highlighted, and warns that saving the blank settings replaces the stored value. A null gives the same message with the words "no value" in place of the quoted text. For ">=" and ">" the box becomes checked and cleared exactly as it does now, with no message.

I considered being lenient, trimming spaces or accepting "=>" as a synonym. That would mean guessing at intent and widening a stored format from the reading side only. An exact match is what the present code uses for ">=", so I keep it and let everything outside the two known texts be reported. An empty text falls in that group too: it is cleared silently today and will be reported. Whether older templates carry empty values still has to be checked, since their users would meet the message on loading.

A missing key is a different matter and stays as it is. The code then leaves the check box alone, and a template without this setting is not damaged. I do not want a message there, and changing the box in that case would be a decision about defaults and not about errors.

The two loops have their own form of silence. Each one breaks at the first entry that is null or lacks its ID. Suppose the rules are an entry without an ID followed by one with the Blank ID. Today the loop ends at the first entry, found stays false, and the method reports that there is no blank rule. With continue in place of break, the second entry is reached, becomes BlankRule, and the result is true. The highlight settings behave the same way with their category ID.

I skip those entries without a message. Nothing here establishes that a rule without an ID is always a mistake, and it may simply belong to some other part of the template, so a dialog for each would probably be noise. The loops still end when MoveNext returns false, and the last matching entry still wins, because the matching code below the check is untouched. A list with no incomplete entries gives the same result as before.

The remaining gap is null arguments. UpdateFromCollections accepts a null rule or highlight collection, but it calls ContainsKey on the dictionary without a check, after the control has already changed. In UpdateCollections the dictionary is likewise first used at the end, by which time the other two collections have probably been added to. I check at the top of each method and throw an ArgumentNullException with the parameter name and a short explanation. Such calls fail in any case, so a correct caller sees no difference, and a faulty one no longer leaves a half-finished result. I keep the tolerance for null collections when loading.

On the writing side the two operators and the key appear as literals again. Since the reader now rejects whatever it does not know, writer and reader have to agree exactly, so I give the three texts one definition each with the values unchanged. The step that first adds the key with an empty text can go as well, because assigning through the dictionary's indexer creates a missing key. The dictionary ends up with the same content. The new message texts are English literals; moving them into translated resources would reach beyond this class and can follow separately.

Tests should pin down the two good operators in both directions, then "=>", an empty text and null, each expecting a cleared box, one report and the correct return value. An absent key should leave a checked box checked. For the loops, an incomplete entry placed before the Blank one should no longer hide it, in either collection. For the arguments, each null should produce an ArgumentNullException with the right ParamName, and the collections that were passed should be unchanged afterwards. The report goes through a static call that probably shows a window, so those cases may need to run where the dialog can be dismissed.

@@ -187,8 +187,26 @@
 		/// <param name="rules">The collection of rules.</param>
 		/// <param name="settings">The collection of highlight settings.</param>  
 		/// <param name="otherSettings">Additional settings, such as the blank comparison operator.</param>
+		/// <exception cref="ArgumentNullException">
+		/// Any of the arguments is null. None of the collections has been changed in that case.
+		/// </exception>
 		public void UpdateCollections(ref TRuleCollection rules, ref THighlightSettingsCollection settings, Dictionary<string, string> otherSettings)
 		{
+			// Everything is checked before the first write, so that a bad call does not leave
+			// the collections half updated.
+			if (rules == null)
+			{
+				throw new ArgumentNullException("rules", "The blank rule cannot be stored without a rule collection.");
+			}
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings", "The blank highlight settings cannot be stored without a settings collection.");
+			}
+			if (otherSettings == null)
+			{
+				throw new ArgumentNullException("otherSettings", "The blank comparison cannot be stored without a settings dictionary.");
+			}
+
 			bool found = false;
 
 			TRule rule = null;
@@ -215,20 +233,15 @@
 			}
 			
 			//format and store comparison rule
-			if (!otherSettings.ContainsKey("BlankComparison"))
-			{
-				// otherSettings must not be null. The key is created here and overwritten below:
-				// ">=" when values equal to the detection limit are highlighted, otherwise ">".
-				otherSettings.Add("BlankComparison", "");
-			}
-			
+			// ">=" when values equal to the detection limit are highlighted, otherwise ">".
+			// ReadComparison accepts exactly these two texts. A missing key is created.
 			if (checkBoxEqual.Checked)
 			{
-				otherSettings["BlankComparison"] = ">=";
+				otherSettings[BlankComparisonKey] = GreaterThanOrEqualText;
 			}
 			else
 			{
-				otherSettings["BlankComparison"] = ">";
+				otherSettings[BlankComparisonKey] = GreaterThanText;
 			}
 		}
 		
@@ -237,8 +250,20 @@
 		/// </summary>
 		/// <param name="rules">The collection of rules.</param>
 		/// <param name="settingsCollection">The collection of highlight settings.</param>
+		/// <param name="otherSettings">Additional settings, such as the blank comparison operator.
+		/// An operator that is not understood is reported to the user and treated as "greater than".</param>
+		/// <returns>True if a blank rule was found.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// otherSettings is null. The control has not been changed in that case.
+		/// </exception>
         public bool UpdateFromCollections(ref TRuleCollection rules, ref THighlightSettingsCollection settingsCollection, Dictionary<string, string> otherSettings)
 		{
+			// Checked before any control is updated. The two collections may be null.
+			if (otherSettings == null)
+			{
+				throw new ArgumentNullException("otherSettings", "The blank comparison cannot be loaded without a settings dictionary.");
+			}
+
 			bool found = false;
 
 			if (rules != null)
@@ -249,9 +274,9 @@
 					TRule rule = ie.Current;
 					if (rule == null || !rule.HasRuleID())
 					{
-						// Scanning stops at the first null or ID-less entry; rules after it are
-						// not examined.
-						break;
+						// A null or ID-less entry cannot be the blank rule. It is skipped, so that
+						// it does not hide a blank rule further on.
+						continue;
 					}
 					if (rule.RuleID.ToString() == TLabQualityController.LabQualityIDs.Blank)
 					{
@@ -271,8 +296,9 @@
 					THighlightSettings setting = ie.Current;
 					if (setting == null || !setting.HasCategoryID())
 					{
-						// Same stopping rule as for rules; settings after it are ignored.
-						break;
+						// Skipped for the same reason as an incomplete rule; the settings after it
+						// are still examined.
+						continue;
 					}
 					if (setting.CategoryID.ToString() == TLabQualityController.LabQualityIDs.Blank)
 					{
@@ -284,15 +310,29 @@
 			}
 			
 			//reformat and set from comparison rule
-			if (otherSettings.ContainsKey("BlankComparison"))
-			{
-				if (otherSettings["BlankComparison"].Equals(">="))
-				{
-					checkBoxEqual.Checked = true;
-				}
-				else
-				{
-					checkBoxEqual.Checked = false;
+			string comparison;
+			if (otherSettings.TryGetValue(BlankComparisonKey, out comparison))
+			{
+				// Stays false, i.e. "greater than", if the stored text is not understood.
+				bool includesEqual = false;
+				FormatException problem = null;
+
+				try
+				{
+					includesEqual = ReadComparison(comparison);
+				}
+				catch (FormatException ex)
+				{
+					problem = ex;
+				}
+
+				checkBoxEqual.Checked = includesEqual;
+
+				// Reported only now, so that the control already shows the state which the
+				// message describes.
+				if (problem != null)
+				{
+					Messaging.LogAndShowErrorMessage(problem);
 				}
 			}
 
@@ -346,6 +386,31 @@
 			bound.SetValue(new SchemaDecimal(zero));
 		}
 
+		/// <summary>
+		/// Interprets the stored text of the blank comparison operator.
+		/// </summary>
+		/// <param name="comparison">The stored text; may be null if the setting has no value.</param>
+		/// <returns>True if concentrations equal to the detection limit are highlighted too.</returns>
+		/// <exception cref="FormatException">The text is not one of the known operators.</exception>
+		private static bool ReadComparison(string comparison)
+		{
+			if (comparison == GreaterThanOrEqualText)
+			{
+				return true;
+			}
+			if (comparison == GreaterThanText)
+			{
+				return false;
+			}
+
+			string stored = (comparison == null) ? "no value" : "the value \"" + comparison + "\"";
+			throw new FormatException(string.Format(
+				"The blank comparison setting holds {0}, but only \"{1}\" and \"{2}\" are understood. " +
+				"Concentrations equal to the method detection limit will not be highlighted. " +
+				"Please check the blank settings: saving them replaces the stored value.",
+				stored, GreaterThanText, GreaterThanOrEqualText));
+		}
+
 		#endregion
 
 		#region Events
@@ -374,6 +439,21 @@
 		#endregion
 
 		#region Fields
+
+		/// <summary>
+		/// The key of the blank comparison operator in the additional settings.
+		/// </summary>
+		private const string BlankComparisonKey = "BlankComparison";
+
+		/// <summary>
+		/// Stored operator when only concentrations above the detection limit are highlighted.
+		/// </summary>
+		private const string GreaterThanText = ">";
+
+		/// <summary>
+		/// Stored operator when concentrations equal to the detection limit are highlighted too.
+		/// </summary>
+		private const string GreaterThanOrEqualText = ">=";
 
 		private TRule blankRule = null;
 
